When a header stops being editable while its title or description field is open, the field is hidden but never closed. A refused entry stays open unseen and comes back with its stale text later. Turning editing off should settle any open field.

`IsEditable` is registered with the shared `Changed` callback, which only runs `Show`. `Show` collapses `EditableLines` when `IsEditable` is false. It never touches `_editingTitle` or `_editingDescription`, so an open field stays logically open inside a collapsed parent. If the text is valid, the box probably loses focus as it collapses, and `LostFocus` commits it. If the text is refused, for example a title cleared to "" that `TitleProblem` answers with "A name is needed", `CommitTitle` returns early and the flag stays true.

Three things follow from that. `OnPressedAnywhere` keeps calling `CommitTitle` on every press in the window. The note keeps its refused state. When `IsEditable` is set back to true, the box reappears already open with the old refused text, instead of the rest button showing the current `Title`.

I want turning editing off to behave like a press elsewhere, which already settles a field with what was typed, and then to close the field whatever the outcome. So `IsEditable` gets its own change callback. When the new value is false, it calls `CommitTitle(false)` and `CommitDescription(false)`. Then it clears both flags, which drops a refused entry, and runs `Show`.

I considered simply discarding the edit, as Escape does. I decided against it because a valid entry is probably committed through `LostFocus` today, and callers may rely on `TitleEdited` firing. Committing it directly keeps that, and no longer depends on when focus leaves. A field that was not open returns early from both commit calls, so nothing changes in that case. Clearing the flags before `Show` means the later `LostFocus` finds nothing to commit, so the event is not raised twice. Turning editing on still only runs `Show`.

Two examples. A title box holding "Report 2" with `IsEditable` set false: `TitleEdited` is raised with "Report 2" and the field closes. A title box holding "": the field closes, `Title` is unchanged, and no event is raised. A test should set `IsEditable` back to true and check that `TitleBox` is collapsed and `TitleButton` shows the old title.

@@ -34,7 +34,7 @@
             new PropertyMetadata("", Changed));
     public static readonly DependencyProperty IsEditableProperty =
         DependencyProperty.Register(nameof(IsEditable), typeof(bool), typeof(ContentHeader),
-            new PropertyMetadata(false, Changed));
+            new PropertyMetadata(false, EditableChanged));
     public static readonly DependencyProperty TitleLabelProperty =
         DependencyProperty.Register(nameof(TitleLabel), typeof(string), typeof(ContentHeader),
             new PropertyMetadata("Name", Changed));
@@ -203,6 +203,22 @@
     private static void Changed(DependencyObject sender, DependencyPropertyChangedEventArgs change)
         => ((ContentHeader)sender).Show();
 
+    private static void EditableChanged(DependencyObject sender, DependencyPropertyChangedEventArgs change)
+    {
+        var header = (ContentHeader)sender;
+        // Turning editing off settles an open field the way a press elsewhere would, keeping a
+        // valid entry; a refused one is dropped, so the field neither stays open unseen, still
+        // catching presses, nor returns with stale text when editing is turned back on.
+        if (!(bool)change.NewValue)
+        {
+            header.CommitTitle(false);
+            header.CommitDescription(false);
+            header._editingTitle = false;
+            header._editingDescription = false;
+        }
+        header.Show();
+    }
+
     /// <summary>
     /// A press anywhere but on an open field closes it with
     /// what was typed - the same verb a press on rest already
